A binary-serialized image object can carry the wrong picture. Only the stored bytes are written, and they are not updated when a bitmap is assigned or loaded, so after restoring, a replaced picture reverts to the old one, a newly loaded one is lost, and a removed one returns.

Saving should always carry the picture currently held, including none. Bytes not yet decoded must survive another save. Rebuilding the bitmap must not discard a newer one. If assigned bytes cannot be decoded, the error still shows, but the previous bytes should stay with the previous bitmap. The saved format must not change.

The object keeps two forms of one picture: the bitmap, which is marked as not serialized, and the byte array, which is what binary serialization carries. The saved state is therefore only as good as the array. The comment on the array says outright that setting BitmapImage or calling LoadImage leaves older bytes in place until the LargeImageSerialized getter is read again. That makes a correct save depend on somebody reading an unrelated property first.

The cause is in the assignments. The BitmapImage setter stores the value in the field and raises the notification, and nothing else. SetBitmapImageWitoutCallOnChanged stores the field and says the bytes stay as they were. Neither leaves any trace that the array now describes a different picture, so nothing later can tell a current array from an old one.

Take an object given bytes a through LargeImageSerialized, so that it shows picture A, and then assign BitmapImage = B. Today the array still holds a. Binary serialization writes a, and DeserializeImage on the restored object decodes A, so B is gone without any error. With the change, the assignment records that the bytes are outdated, the array is encoded from B just before it is written, and the restored object shows B.

Removal fails the same way. With bytes a stored and BitmapImage = null assigned, the array still holds a, and A reappears after a round trip. Reading LargeImageSerialized first does not help, because with no bitmap that getter returns null and leaves the stored bytes alone. Under the new lines the null assignment also marks the bytes as outdated, and the refresh before writing stores null, so the restored object is empty as well.

The obvious alternative is to encode inside the BitmapImage setter. I do not want that: it puts a full PNG encode on every assignment, including ones that are never saved, and it makes a plain property assignment able to fail on encoding. What matters is the moment the array leaves the object, so I use the runtime's OnSerializing callback, which runs before the formatter collects the field values. Assignments then cost only a reference comparison and a flag.

Encoding unconditionally in that callback would be simpler but wrong. After binary deserialization the bitmap is null while the array holds a perfectly good picture, until DeserializeImage is called. If such an object is saved again in that state, an unconditional encode sees no bitmap and replaces the picture with null. A null bitmap alone therefore cannot mean that the picture was removed, and I need a separate record of whether the bytes are behind.

That record is storedBytesOutdated. It is excluded from serialization like the bitmap, so the carried data still consists of the same array and nothing already saved is affected. It also has the right value after a restore: false, meaning that the bytes are the truth. A fresh object starts with false too, with neither bitmap nor bytes, which is consistent.

I put the marking in SetBitmapImageWitoutCallOnChanged and let the property setter go through it, so the two routes cannot drift apart. It marks the bytes only if the reference really differs. This matters for a caller that takes the bitmap out and puts it back around an XML save, which is probably what the method is for: if the bitmap is null because the bytes are still undecoded, assigning null again must not condemn those bytes. The property still raises its notification on every assignment, and the silent method still raises none.

The LargeImageSerialized setter has the opposite fault. It stores the new array before decoding it, so when decoding throws, the message box appears and the object is left with new, unreadable bytes beside the previous bitmap. If the object holds A with bytes a and someone assigns an array x that is not an image, a save today writes x, and the picture cannot be rebuilt. Decoding first means the exception leaves a and A together, while the same message is still shown.

On success the bitmap, the array and the flag have to change together before listeners are told. If I assigned through the property and corrected the flag afterwards, a listener that sets yet another bitmap during the notification would have its mark wiped out. SetImageAndBytes therefore writes all three fields and only then raises PropertyChanged for BitmapImage. The array reference passed in is still the one stored, and null still clears both sides.

DeserializeImage needs care as well. It currently decodes whatever is stored, or clears the bitmap when nothing is stored, even if a newer bitmap has been assigned. Loading B over bytes a and then calling it brings A back. I refresh the bytes first when they are outdated and a bitmap exists, so the rebuild yields B. It still creates a new bitmap and still notifies, which is safer for existing callers than returning early.

I deliberately leave the case where the bitmap is null and the bytes are outdated. There DeserializeImage goes on rebuilding from the stored array as it does now, since a caller may drop the bitmap temporarily and use this method to get it back. I cannot rule that out from these lines, and keeping it is harmless to the save, which follows the bitmap actually held at that time.

Encoding can fail, for instance if the object is serialized on a thread that does not own an unfrozen bitmap. Today that save does not touch the bitmap at all, so this is a new place for an error to surface. I follow the convention described in the header: catch it, show a message box naming the step, and carry on. The earlier bytes and the outdated mark both remain, so a later save from the proper thread tries again. The getter keeps encoding on every read and simply clears the mark through the shared helper.

Tests should pin binary round trips after replacing a bitmap, after loading one into an empty object, and after removing one, each without reading LargeImageSerialized first. Another should serialize a restored object twice without calling DeserializeImage in between and check that the bytes are identical. A further one should assign a new bitmap, call DeserializeImage and compare pixels with the new picture. The failed-decode case needs the message box dealt with in the test setup, and should then confirm that the earlier bytes are what gets saved.

@@ -1,14 +1,17 @@
 /*
  * Holds a bitmap together with a PNG byte copy of it, so the image can be saved and copied. The
- * bitmap field is excluded from binary serialization, and only the byte field is carried.
- * DeserializeImage must be called afterwards to rebuild the bitmap. Reading LargeImageSerialized
- * encodes the current bitmap to PNG, and setting it decodes bytes back into a new bitmap. Each
- * public path that converts bytes catches exceptions, shows them in a message box and carries on.
+ * bitmap field is excluded from binary serialization, and only the byte field is carried. If the
+ * bitmap has changed since the bytes were stored, it is encoded again just before the object is
+ * serialized. DeserializeImage must be called after deserialization to rebuild the bitmap. Reading
+ * LargeImageSerialized encodes the current bitmap to PNG, and setting it decodes bytes back into a
+ * new bitmap. Each public path that converts bytes, and the step before serialization, catches
+ * exceptions, shows them in a message box and carries on.
  */
 using TELREVIO.Core;
 using TELREVIO.Manager.Entities;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -20,11 +23,18 @@
         [field: NonSerialized]
         private BitmapImage bitmapImage;
         /// <summary>
-        /// This field changes only through the LargeImageSerialized getter and setter. Setting
-        /// BitmapImage or calling LoadImage leaves it holding older bytes until the getter is read
-        /// again.
+        /// The only part of the image that binary serialization carries. Setting BitmapImage or
+        /// calling LoadImage does not encode at once, it only marks these bytes as outdated. They
+        /// are refreshed when LargeImageSerialized is read or the object is serialized.
         /// </summary>
         private byte[] largeImageSerialized;
+        /// <summary>
+        /// True when the bitmap was replaced or removed after the bytes were stored. It is false
+        /// after binary deserialization, when the bytes are valid although there is no bitmap yet.
+        /// A missing bitmap alone therefore does not mean that the image was removed.
+        /// </summary>
+        [field: NonSerialized]
+        private bool storedBytesOutdated;
 
         [System.Xml.Serialization.XmlIgnore]
         public BitmapImage BitmapImage
@@ -32,7 +42,7 @@
             get { return bitmapImage; }
             set
             {
-                bitmapImage = value;
+                SetBitmapImageWitoutCallOnChanged(value);
                 OnPropertyChanged(nameof(BitmapImage));
             }
         }
@@ -50,7 +60,7 @@
                     if (BitmapImage == null)
                         return null;
 
-                    largeImageSerialized = Serialize();
+                    RefreshStoredBytes();
                     return largeImageSerialized;
                 }
                 catch (Exception ex)
@@ -60,23 +70,15 @@
                     return null;
                 }
             }
-            // Null clears both the bytes and the bitmap. Otherwise the same array reference is
-            // stored before decoding, so a decode error leaves the new bytes beside the previous
-            // bitmap.
+            // Null clears both the bytes and the bitmap. Otherwise the bytes are decoded first and
+            // the same array reference is stored only afterwards, so a decode error leaves the
+            // previous bytes beside the previous bitmap.
             set
             {
                 try
                 {
-                    if (value == null)
-                    {
-                        largeImageSerialized = null;
-                        BitmapImage = null;
-                    }
-                    else
-                    {
-                        largeImageSerialized = value;
-                        BitmapImage = Deserialize(value);
-                    }
+                    BitmapImage image = value == null ? null : Deserialize(value);
+                    SetImageAndBytes(image, value);
                 }
                 catch (Exception ex)
                 {
@@ -112,8 +114,12 @@
         /// <param name="bitmapImage"></param>
         public void SetBitmapImageWitoutCallOnChanged(BitmapImage bitmapImage)
         {
-            // Assigns the field directly, so no PropertyChanged notification is raised and the
-            // stored bytes stay as they were.
+            // Assigns the field directly, so no PropertyChanged notification is raised. A different
+            // bitmap makes the stored bytes outdated. Assigning the one already held does not, so
+            // bytes that are still waiting for DeserializeImage survive a repeated null.
+            if (!ReferenceEquals(this.bitmapImage, bitmapImage))
+                storedBytesOutdated = true;
+
             this.bitmapImage = bitmapImage;
         }
 
@@ -178,15 +184,65 @@
         }
 
         /// <summary>
+        /// Encodes the current bitmap into the stored bytes. Without a bitmap the bytes become
+        /// null. If encoding fails, the earlier bytes stay and remain marked as outdated.
+        /// </summary>
+        private void RefreshStoredBytes()
+        {
+            largeImageSerialized = Serialize();
+            storedBytesOutdated = false;
+        }
+
+        /// <summary>
+        /// Stores a bitmap together with the bytes it was decoded from. All fields are set before
+        /// the notification, so a listener that assigns another bitmap is not overwritten.
+        /// </summary>
+        private void SetImageAndBytes(BitmapImage image, byte[] bytes)
+        {
+            bitmapImage = image;
+            largeImageSerialized = bytes;
+            storedBytesOutdated = false;
+            OnPropertyChanged(nameof(BitmapImage));
+        }
+
+        /// <summary>
+        /// Called by the formatter before it reads the fields, so the carried bytes match the
+        /// current bitmap. Bytes that are not outdated are written exactly as they are stored.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshBytesBeforeSerialization(StreamingContext context)
+        {
+            if (!storedBytesOutdated)
+                return;
+
+            try
+            {
+                RefreshStoredBytes();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Strings.unknown + "\n------------------------------------------------------------------------\nRefreshBytesBeforeSerialization\n" + ex.Message
+                    + "\n------------------------------------------------------------------------\n", Strings.error);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the bitmap from the stored bytes, for example after binary deserialization. If
-        /// no bytes are stored there is no bitmap, as when LargeImageSerialized is set to null.
+        /// there is neither a newer bitmap nor stored bytes, the result is no bitmap, as when
+        /// LargeImageSerialized is set to null.
         /// </summary>
         internal void DeserializeImage()
         {
             try
             {
-                // Assigns through the property, so listeners get PropertyChanged.
-                BitmapImage = largeImageSerialized == null ? null : Deserialize(largeImageSerialized);
+                // A bitmap newer than the bytes is encoded first, so the rebuild keeps that picture
+                // and does not return to the one before it.
+                if (storedBytesOutdated && BitmapImage != null)
+                    RefreshStoredBytes();
+
+                // Listeners get PropertyChanged once the bitmap and the bytes match.
+                BitmapImage image = largeImageSerialized == null ? null : Deserialize(largeImageSerialized);
+                SetImageAndBytes(image, largeImageSerialized);
             }
             catch (Exception ex)
             {
